Every connectivity change is passed straight to subscribers of the network event, so a phone moving between Wi-Fi and mobile data, or losing signal for a second, can flip screens to offline and back for nothing. Subscribers should hear of lost internet access only once it has lasted a few seconds, and hear nothing if the connection returns as it was. Recoveries and other changes should still arrive at once. Asking whether the device is offline must keep giving the live answer, and whenever that answer was "offline", the recovery must still be announced.

The constructor attaches a lambda to Connectivity.ConnectivityChanged, and that lambda invokes NetworkConnectivityChanged with the same arguments, whatever they say. There is no notion of how long a state has lasted or of what subscribers already know. A one-second gap in coverage therefore counts exactly as much as switching on flight mode.

Take a device on Wi-Fi with internet access. At zero seconds the platform reports None, and at one second it reports Internet over WiFi again. Under the present lines subscribers get two events and end where they began. With a grace period of three seconds they get none, because the loss is still waiting when the recovery arrives and the recovery equals the state they last heard of. If the device returns at two seconds over Cellular instead, the present lines again send two events, while the new ones send one, carrying Internet and Cellular.

I treat the two directions differently. Delaying every change until things are quiet would be simpler, but it would also hold back good news, and a screen waiting to come back online gains nothing from that. Only a step from internet access to something less is doubtful enough to wait for. So an Internet report goes out at once, and so does a move between two states that are both short of Internet when subscribers already know the device is offline, such as None to Local.

The wait must not restart with each new report. A network wavering between Local, None and ConstrainedInternet could otherwise postpone the news for as long as it wavers. The first loss starts the wait, and later losses only replace the arguments being held, so after three seconds subscribers receive the latest state rather than the first one. IsOfflineMode already counts all of those states as offline, and using the same comparison with NetworkAccess.Internet keeps the two ideas aligned.

Overlapping waits need care. Suppose a loss at zero seconds, a recovery at one and another loss at two. The first delay still completes at three seconds and finds a held loss, but that loss is only one second old. Numbering the waits solves this: the first sees that its number is no longer current and leaves, and the second releases the loss at five seconds. A CancellationTokenSource would do the same job, but it brings disposal and a cancellation exception to swallow, which is more machinery than an integer comparison.

To decide whether a recovery is news, I have to remember what subscribers last heard: the access level and the connection profiles. The constructor seeds both from Connectivity before attaching, so the very first drop is judged against a real state. Profiles go into a HashSet and are compared with SetEquals, since the order in which the platform lists them carries no meaning here. A consequence is that any report identical to the last relayed one is dropped unless IsOfflineMode has answered "offline" since that relay, which is the intention.

IsOfflineMode is the awkward part. Main navigation and the login data step both ask it directly, so it cannot simply be forgotten. I could make it answer "online" during the grace period so that it always agrees with the event, but then a caller would start network work at a moment when the device is known to have no access. I keep the live reading, so it returns what it returns today.

That leaves a trap. A page that asks during the held second is told the device is offline, and may set itself up accordingly. If the connection then returns unchanged and the recovery is swallowed, that page stays offline with nothing to correct it. So IsOfflineMode notes when it has answered "offline", and while that note stands a recovery is relayed even if it matches the last reported state. Relaying anything clears the note. The cost is an occasional online event to a subscriber who never heard of the loss, which ought to be harmless.

On threading, Xamarin.Essentials raises its connectivity event on the main thread, and the await on Task.Delay resumes on the captured context, so the held loss, the wait number and the reported state are only touched there. IsOfflineMode may well be called from background work, which is why its flag is volatile. The handler is async void, which is the accepted shape for an event handler, and an exception in a subscriber still surfaces on the main thread rather than vanishing into an unobserved task.

For subscribers the contract stays recognisable: the sender is still this service, and the arguments are the platform's own object, not a rebuilt one. The interface needs no new member, which matters because the container registers the service as a singleton behind IEssentialService. What changes is timing and count, so the event deserves a summary stating it, and the header's sentence about relaying network changes needs the same qualification.

Three seconds is a judgement, not a measurement. It should cover an ordinary handover between networks while still telling a user about a true loss before they get far. I keep it as one named value so it can be tuned in a single place.

Tests should pin the sequences rather than the internals: a short drop with the same profiles gives no event; a short drop ending on other profiles gives one; a lasting loss gives one event after the wait with the latest arguments; a loss, recovery and second loss does not release early; and a short drop during which IsOfflineMode returned true does announce the recovery. Connectivity is static, so such tests probably need a device or some wrapper around it, and a manual check with flight mode is the cheap first step.

@@ -3,9 +3,11 @@
  * LastSyncTime are kept in Preferences and survive restarts, while the other flags live only in
  * this instance's memory. Secure storage holds per-user secrets such as passwords saved at login.
  * Connectivity decides offline mode, and two events relay network changes and submission-flag
- * changes to subscribers.
+ * changes to subscribers. A loss of internet access is first held back for a short grace period,
+ * so that a brief drop need not reach them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using LorlaNor.Services.Interface;
@@ -15,6 +17,22 @@
 {
     public class EssentialService : IEssentialService
     {
+        // How long a loss of internet access must last before subscribers hear of it.
+        private static readonly TimeSpan LossGracePeriod = TimeSpan.FromSeconds(3);
+
+        // The state last relayed to subscribers, or the one found at construction.
+        private NetworkAccess _reportedAccess;
+        private HashSet<ConnectionProfile> _reportedProfiles;
+
+        // The latest loss waiting out the grace period, or null when none is waiting.
+        private ConnectivityChangedEventArgs _heldLoss;
+
+        // Numbers the waits, so that one begun for an earlier loss cannot release a later one.
+        private int _lossWaitId;
+
+        // True when IsOfflineMode has answered "offline" since the last relayed change.
+        private volatile bool _offlineAnswerGiven;
+
         /// <summary>
         /// Returns an empty string when the value has never been set.
         /// </summary>
@@ -55,15 +73,68 @@
 
         public bool IsSubmissionCheckRequired { get; set; }
 
+        /// <summary>
+        /// A loss of internet access is raised only once it has outlasted the grace period. Other
+        /// changes are raised at once, unless they leave the state as it was last raised.
+        /// </summary>
         public event EventHandler<ConnectivityChangedEventArgs> NetworkConnectivityChanged;
 
         public event EventHandler<bool> OnSubmissionCheckFlagChanged;
 
         public EssentialService()
         {
+            _reportedAccess = Connectivity.NetworkAccess;
+            _reportedProfiles = new HashSet<ConnectionProfile>(Connectivity.ConnectionProfiles);
+
             // Re-raises the platform connectivity event with this service as the sender, so
             // subscribers need not attach to Connectivity themselves.
-            Connectivity.ConnectivityChanged += (s, e) => NetworkConnectivityChanged?.Invoke(this, e);
+            Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+        }
+
+        private async void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a step from internet access to something less is worth waiting for.
+            if (e.NetworkAccess == NetworkAccess.Internet || _reportedAccess != NetworkAccess.Internet)
+            {
+                _heldLoss = null;
+                RelayConnectivityChange(e);
+                return;
+            }
+
+            // A further loss replaces the held one but does not restart the wait, so an unstable
+            // network cannot postpone the news forever.
+            bool isWaiting = _heldLoss != null;
+            _heldLoss = e;
+            if (isWaiting)
+            {
+                return;
+            }
+
+            int waitId = ++_lossWaitId;
+            await Task.Delay(LossGracePeriod);
+
+            if (waitId == _lossWaitId && _heldLoss != null)
+            {
+                ConnectivityChangedEventArgs loss = _heldLoss;
+                _heldLoss = null;
+                RelayConnectivityChange(loss);
+            }
+        }
+
+        private void RelayConnectivityChange(ConnectivityChangedEventArgs e)
+        {
+            bool isKnown = e.NetworkAccess == _reportedAccess && _reportedProfiles.SetEquals(e.ConnectionProfiles);
+
+            // A caller told "offline" during a held loss must still learn of the recovery.
+            if (isKnown && !_offlineAnswerGiven)
+            {
+                return;
+            }
+
+            _reportedAccess = e.NetworkAccess;
+            _reportedProfiles = new HashSet<ConnectionProfile>(e.ConnectionProfiles);
+            _offlineAnswerGiven = false;
+            NetworkConnectivityChanged?.Invoke(this, e);
         }
 
         public string GetLanguageSetting()
@@ -98,11 +169,18 @@
 
         /// <summary>
         /// Every state other than full internet access counts as offline, including Local and
-        /// ConstrainedInternet.
+        /// ConstrainedInternet. The answer is live and does not wait for the grace period that
+        /// NetworkConnectivityChanged applies to a loss.
         /// </summary>
         public bool IsOfflineMode()
         {
-            return Connectivity.NetworkAccess != NetworkAccess.Internet;
+            bool isOffline = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            if (isOffline)
+            {
+                _offlineAnswerGiven = true;
+            }
+
+            return isOffline;
         }
 
         /// <summary>
